The removal event generated for message entities carries only a copy of the removed entity. Nobody downstream can tell why a record was deregistered, and that is usually the first thing an audit trail or a notification consumer needs. The generated event should optionally carry a free-text reason for the removal. Existing call sites that pass only the entity must keep compiling. The reason must survive serialization. Payloads produced before this change, which have no reason at all, must still deserialize. An entity whose name would clash with the new member should make generation fail clearly, not produce code that does not compile.

Today the template writes a sealed `{{name}}Descadastrado` class deriving from `EventMessage` and implementing `ISerializable`. It has one public constructor taking the entity and storing a clone, a private parameterless constructor, and a private serialization constructor that reads the entity back with `info.GetNotNullValue`. It also has one get-only property named after the entity, and a `GetObjectData` that writes that single value. For a model named `Cliente` the public surface is `ClienteDescadastrado(Cliente cliente)` and a `Cliente` property. The event records what was removed and nothing about the circumstances.

For deregistration in particular the reason matters. A removal triggered by a duplicate record is handled differently from one requested by the owner, but the generated event has no slot for it. Consumers would have to invent side channels or re-query state that no longer exists. This belongs to the removal event itself, not to a shared base, so it goes in this template.

I give the generated constructor an optional trailing parameter, `string? motivo = null`, and expose a `public string? Motivo { get; }` property. I prefer the optional parameter to a second overload. Every existing `new ClienteDescadastrado(cliente)` in code that consumes the generated event keeps compiling unchanged, and there is only one constructor body to maintain. A required parameter would break every current call site for no gain.

In the constructor I normalize the text. A null, empty or whitespace-only reason becomes null; anything else is trimmed. Consumers then only have to test for null to know whether a reason was given, instead of also guarding against blank strings. For example, `new ClienteDescadastrado(cliente, "  duplicado ")` yields `Motivo == "duplicado"`, `new ClienteDescadastrado(cliente, "   ")` yields `Motivo == null`, and `new ClienteDescadastrado(cliente)` yields null as before. With the present lines the first two calls do not even compile.

Serialization needs care because these events travel and may be persisted. On the write side, `GetObjectData` adds `Motivo` with the plain `SerializationInfo.AddValue(string, object)`. A null reason is stored as a null entry, and older readers simply ignore an extra entry they never ask for. On the read side I cannot call `GetString(nameof(Motivo))`, because payloads produced by the current generated code have no such entry and that call would throw. So the serialization constructor enumerates the `SerializationInfo` entries and takes the one named `Motivo` if present, cast with `as string`. Old payloads deserialize with `Motivo` null, new ones round-trip the value. The entity is still read exactly as it is now, through `GetNotNullValue`, so that part of the stored shape is untouched.

The private parameterless constructor stays as it is. It probably exists for serializers that build the object reflectively, and `Motivo` being null there matches the meaning of "no reason given".

There is one naming hazard. The constructor parameter is `motivo` and the property is `Motivo`. If the model itself is called `Motivo`, the generated class would have the entity property and the reason property under the same name. Its constructor would also have two parameters called `motivo`, because `ModelParamName` lowercases the first letter. A lowercase `motivo` entity would clash on the parameter as well. Rather than silently emit uncompilable code, `TransformText` throws an `InvalidOperationException` up front when `Model.Name` equals "Motivo" ignoring case. The message names the conflict. Renaming the new member to something longer would only move the clash to a different unlucky entity name, so an explicit failure is more honest.

Apart from that guard the template's own contract does not change. `CreateAndTransformText`, `GetFileName`, the usings and namespace lines written into the output, and how the step that creates message files invokes this template all stay as they are. I also extend the class summary so it mentions the optional reason, since the current sentence would otherwise undersell what the event contains.

A test should render the template for a model like `Cliente` and assert several things. The output contains the constructor with the optional `motivo` parameter, the normalization line, the `Motivo` property, the `AddValue(nameof(Motivo), Motivo)` call and the tolerant enumeration in the serialization constructor. Rendering with the name `Motivo` or `motivo` should throw `InvalidOperationException`. If the test suite compiles generated code, it is worth a round-trip check as well. It should serialize an event with a reason and read it back, and read a payload that holds only the entity entry and see `Motivo` come back null.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Gera o evento de descadastro de uma entidade de mensagens.
+/// O evento carrega também o motivo opcional do descadastro.
 /// </summary>
 [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.TextTemplating", "16.0.0.0")]
 public class EntityRemovedEvent : CodeWriterBase, IAggregateTemplate<MessageAggregateInfo>
@@ -25,6 +26,12 @@
 
     public override string TransformText()
     {
+        if (string.Equals(Model.Name, "Motivo", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"A entidade '{Model.Name}' conflita com o motivo do evento de descadastro e não pode ser gerada.");
+        }
+
         var rootNamespace = ToStringHelper.ToStringWithCulture(Model.RootNamespace);
         var moduleName = ToStringHelper.ToStringWithCulture(Model.ModuleName);
         var pluralName = ToStringHelper.ToStringWithCulture(ModelPluralName);
@@ -43,10 +50,11 @@
             [Serializable]
             public sealed class {{name}}Descadastrado : EventMessage, ISerializable
             {
-                public {{name}}Descadastrado({{name}} {{paramName}})
+                public {{name}}Descadastrado({{name}} {{paramName}}, string? motivo = null)
                 {
                     Requires.NotNull({{paramName}}, nameof({{paramName}}));
                     {{name}} = {{paramName}}.Clone();
+                    Motivo = string.IsNullOrWhiteSpace(motivo) ? null : motivo.Trim();
                 }
 
                 private {{name}}Descadastrado()
@@ -57,14 +65,25 @@
                 {
                     Requires.NotNull(info, nameof(info));
                     {{name}} = info.GetNotNullValue<{{name}}>(nameof({{name}}));
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == nameof(Motivo))
+                        {
+                            Motivo = entry.Value as string;
+                            break;
+                        }
+                    }
                 }
 
                 public {{name}} {{name}} { get; }
+
+                public string? Motivo { get; }
 
                 void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
                 {
                     Requires.NotNull(info, nameof(info));
                     info.AddValue<{{name}}>(nameof({{name}}), {{name}});
+                    info.AddValue(nameof(Motivo), Motivo);
                 }
             }
 
